A swipe up made just before the bug lands is ignored, so a player who swipes slightly early runs on instead of jumping again. Such a swipe should make the bug jump as soon as it lands, so that well-meant input is not lost.

The swipe handler acts on an upward swipe only when `jumping` is false: it sets `jumping` and puts `jumpTime` back to 0. While the bug is in the air the swipe has no effect at all. `JUMP_TIME` is 0.7 seconds, so a swipe at 0.6 is dropped just like one at 0.1, although the first is almost certainly meant for the next jump. With gaps or obstacles close together, that tenth of a second can cost the run.

I want to remember a late swipe rather than restart the jump in mid-air, which would drop the bug's height abruptly and let it hover over anything. Remembering every swipe made in the air is no better: an accidental second swipe early in a jump would cause an unwanted hop much later. So only the last 0.2 seconds count. At `jumpTime` 0.6 there is 0.1 left, and the swipe is kept; at 0.3 there is 0.4 left, and it is still ignored, as it is now. A flag is enough, because several swipes in that window should still give one jump.

The delicate part is where the kept jump starts. If it started before the gap check in `Update`, `jumping` would be true again and the bug could spring off a gap it has just come down in. Today such a landing is a fall, and it should stay one. I therefore start the jump only as the alternative to that check, when the bug is not jumping and its node is not a dummy. A fall also clears the flag, since otherwise a run that goes on after a save would probably begin with a jump nobody asked for.

A test should swipe up early in a jump and see no second jump, then swipe within the last 0.2 seconds and see the bug rise again after landing. Another should make the late swipe with a gap at the landing point and expect the fall. Swipes on the ground keep their immediate jump.

@@ -26,6 +26,12 @@
 	private const float JUMP_TIME = 0.7f;
 	private const float JUMP_HEIGHT = 1f;
 	private const float FALL_DISTANCE = 3f;
+	
+	/// <summary>
+	/// A swipe up within this many seconds of the end of a jump makes the bug jump again when it
+	/// lands.
+	/// </summary>
+	private const float JUMP_QUEUE_TIME = 0.2f;
 	
 	/// <summary>
 	/// Cherries picked within this many metres of the one before are in a row; every
@@ -87,6 +93,7 @@
 	private int targetLane = 1;
 	private bool jumping = false;
 	private float jumpTime;
+	private bool jumpQueued = false;
 	
 	private float lastCherryDistance;
 	private int cherriesInARow;
@@ -208,6 +215,7 @@
 		
 		// A gap in the lane: the bug falls in unless it is jumping, the way it was moving.
 		if (!jumping && nodes[nodeIdx].getNode()[Mathf.RoundToInt(lane)].isDummy) {
+			jumpQueued = false;
 			if (lane > targetLane) {
 				die(DeathType.FallLeft);
 			} else if (lane < targetLane) {
@@ -215,6 +223,11 @@
 			} else {
 				die(DeathType.FallForward);
 			}
+		} else if (!jumping && jumpQueued) {
+			// Landed on the track: now the jump asked for just before the landing starts.
+			jumpQueued = false;
+			jumping = true;
+			jumpTime = 0;
 		}
 	}
 	
@@ -385,6 +398,8 @@
 				if (!jumping) {
 					jumping = true;
 					jumpTime = 0;
+				} else if (JUMP_TIME - jumpTime <= JUMP_QUEUE_TIME) {
+					jumpQueued = true;
 				}
 				break;
 		}
